The interaction menu lets a player send the same guild invite over and over. Sending one does nothing to the invite button here, and opening the menu on that player again always offers the invite afresh, so someone can be flooded with requests.

After an invite goes out, the button should read as sent and be unavailable for that player for a while, including when the menu is reopened on them. Other players stay invitable. The wait should be one minute by default, adjustable in the inspector, with zero turning it off. Code that explicitly re-enables the button should end the wait.

The invite handler ends in a branch that calls Operations.InvitePlayerToGuild and does nothing else. The panel neither changes the button nor keeps any note that this player has just been asked. Until some other code steps in, the same button can be pressed again and the same request goes out again.

Reopening the menu makes it easier still. Init sets inviteToGuildButton.isEnabled purely from whether playerGuildName is empty, and it puts the UI_INVITE_TO_GUILD text back on the label. Whatever state the button had reached for this player is wiped. HUD does call ChangeInviteButtonText with the UI_INVITE_SENT text and false, probably once an invite has gone through, but that lasts only until the next Init.

So the missing piece is memory per player, and this panel is the natural owner: it knows the name it is about to invite and it controls the button. I want to store the moment of each invite against the user name, and to compare that moment with a configurable delay whenever the panel is pointed at somebody. A single flag or timestamp for the whole panel would be smaller, but it would also stop the local player from inviting a second person straight after the first, which is a perfectly reasonable thing to do when filling a guild.

A permanent record of invited names would be too harsh the other way. An invite can be overlooked or turned down, and a later attempt is legitimate. A delay with a default of 60 seconds breaks the rapid repetition without closing the door. Making it a serialized field keeps it adjustable next to the button references, and the initializer supplies the value for existing prefabs that have no stored one.

Where to apply the check needs care because of the order in which the panel is filled. HUD calls Init first and assigns remotePlayerUserName afterwards, so during Init the panel still holds the previous player's name. Checking there would judge the wrong person. The name setter is the right point: Init resets the button as it does today, then the setter disables it if the new name is still within the delay. I want a comment in Init stating that order, since it becomes something a caller has to respect.

Take a delay of 60 and an invite sent when Time.realtimeSinceStartup is 100. If the menu is reopened on that player at 130, the present code gives an enabled button with the ordinary invite text, provided the local player has a guild. With the new check the elapsed time is 30, which is below 60, so the label takes the UI_INVITE_SENT text and the button is disabled. Reopening at 170 gives 70, the entry is dropped, and the button stays as Init left it. At exactly 160 the comparison is 60 < 60, which is false, so the invite is available again.

For the text I reuse UI_INVITE_SENT, which HUD already passes to this panel, so no new localisation entry is needed. The panel goes through its own ChangeInviteButtonText to show it, which means a later call from HUD with the same text and false leaves the button looking exactly the same. The clock is realtimeSinceStartup because a wait meant for people should not stretch or freeze if the game's time scale changes.

The record is written after the Operations call returns. If that call throws, for instance while reading the guild id, nothing is remembered and the player can try again. A request that the server later refuses is different: the panel has already started the wait. For that reason I let ChangeInviteButtonText with true forget the stored moment for the current player. Calling code that decides an invite is possible again then gets a button that stays usable on the next opening too, and the button still becomes enabled immediately, as it does now.

I considered a timer that would switch the button back on while the menu stays open. It would have to tell its own disabling apart from one requested through ChangeInviteButtonText, and from Init disabling the button because the local player has no guild. That is a lot of state for a menu that is opened briefly. Evaluating the delay when a player is shown is enough, and an open menu simply keeps its sent state until it is next filled.

Some inputs need guarding. The setter accepts a null name today and a dictionary lookup with a null key throws, so null and empty names are treated as never invited and are not recorded. A delay of zero makes the comparison false even in the same instant, so the button is left alone after sending, which is how the panel behaves at present. Expired entries are removed when they are looked up, and the rest amount to one float per invited name, so the dictionary needs no further cleaning.

One limit I accept is that the key is the user name alone, without the guild. Someone who changes guild within a minute of inviting a player has to wait out the remainder before asking again on behalf of the new one. With a delay this short that seems a fair price for a simple key, and it can be revisited if the delay is ever raised a lot.

A test should pin down that sending to one name disables the button and shows the sent text, that Init followed by the same name within the delay does so again, and that Init followed by a different name leaves the button enabled. It should also cover the exact boundary, a delay of zero, a null name, and ChangeInviteButtonText with true followed by a reopening, which has to offer the invite. How HUD reacts to a refused invite still has to be checked, since that decides whether it ought to use that last route.

@@ -2,9 +2,11 @@
  * Offers actions on another player: viewing their guild, inviting them to the local player's guild
  * and viewing their hero's stats. Init stores the remote guild name and id and enables the
  * buttons. The remotePlayerUserName, GuildFull and RemotePlayerAlreadyInGuild properties are read
- * when the invite button is clicked.
+ * when the invite button is clicked. Once an invite is sent, the invite button is unavailable for
+ * that player until inviteRepeatDelay has passed, also when the panel is opened on them again.
  */
 using System;
+using System.Collections.Generic;
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
 using UnityEngine;
@@ -22,12 +24,19 @@
 	[SerializeField]
 	private UIButton inviteToGuildButton;
 
+	// Seconds before the same player can be invited again from this panel. Zero turns the wait off.
+	[SerializeField]
+	private float inviteRepeatDelay = 60f;
+
     public bool GuildFull {get; set;}
 
     public bool RemotePlayerAlreadyInGuild {get; set;}
 
 	private string remotePlayerGuildName;
 	private string remotePlayerGuildId;
+
+	// When each player was last invited, by user name, in seconds of real time since startup.
+	private readonly Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
 
 	private string _remotePlayerUserName;
     public string remotePlayerUserName
@@ -42,6 +51,10 @@
             // assigned before this is set.
             _remotePlayerUserName = value;
             this.userName.text = _remotePlayerUserName;
+
+            // Init has just reset the invite button, so a player who was invited a moment ago
+            // needs it disabled again.
+            this.ShowInviteSentIfPaused();
         }
     }
 
@@ -55,6 +68,8 @@
 		this.viewGuildButton.isEnabled = !String.IsNullOrEmpty(remotePlayerGuildName);
 		this.inviteToGuildButton.isEnabled = !String.IsNullOrEmpty(playerGuildName);
 		
+		// remotePlayerUserName still holds the previous player here. It has to be set after Init,
+		// and setting it disables the invite button again for a recently invited player.
 		this.inviteButtonLabel.text = PriroRex.String("UI_INVITE_TO_GUILD");
 	}
 
@@ -62,6 +77,48 @@
     {
         this.inviteButtonLabel.text = newText;
         this.inviteToGuildButton.isEnabled = enableButton;
+
+        // A caller that enables the button allows a new invite, so the wait for this player ends.
+        if (enableButton && !String.IsNullOrEmpty(this.remotePlayerUserName))
+        {
+            this.inviteTimes.Remove(this.remotePlayerUserName);
+        }
+    }
+
+    private void RememberInvite(string playerName)
+    {
+        if (String.IsNullOrEmpty(playerName))
+        {
+            return;
+        }
+
+        this.inviteTimes[playerName] = Time.realtimeSinceStartup;
+    }
+
+    private bool IsInvitePaused(string playerName)
+    {
+        // A missing name is never recorded, and null cannot be looked up.
+        float invitedAt;
+        if (String.IsNullOrEmpty(playerName) || !this.inviteTimes.TryGetValue(playerName, out invitedAt))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - invitedAt < this.inviteRepeatDelay)
+        {
+            return true;
+        }
+
+        this.inviteTimes.Remove(playerName);
+        return false;
+    }
+
+    private void ShowInviteSentIfPaused()
+    {
+        if (this.IsInvitePaused(this.remotePlayerUserName))
+        {
+            this.ChangeInviteButtonText(PriroRex.String("UI_INVITE_SENT"), false);
+        }
     }
 
 	public void OnViewGuildClicked()
@@ -86,6 +143,10 @@
         else
         {
             Operations.InvitePlayerToGuild(this.remotePlayerUserName, "inspection panel", ((Item)GameController.Instance.CurrentAvatar).GuildId.Value,  ((Item)GameController.Instance.CurrentAvatar).GuildPrivacy.Value);
+
+            // Recorded only after the call returns, so an invite that could not be sent starts no wait.
+            this.RememberInvite(this.remotePlayerUserName);
+            this.ShowInviteSentIfPaused();
         }
 	}
 
